The Ids for the results chart and results geometry windows are listed twice in the MDI child form: once to say which control opens, and again to say which chart or overview it shows. If an Id is added to the first list and forgotten in the second, nothing fails. The window quietly opens as the electric energy chart or the heating load overview, which is the wrong data under a plausible look.

Each of these Ids should be stated once, together with what it shows, so the two cannot drift apart. All ten existing Ids must keep opening exactly what they open today.

The form answers two questions from the same Id. The type map says which control to build, and for the results windows a second lookup says what that control has to show. For charts the second lookup is the `ChartType` property, for geometry it is `GeometryResultsType`. Both are switches over `UserControlInformation.Id`, and both repeat strings that already stand in the map.

The duplication alone would only be untidy. What makes it a real weakness is the `default` branch in each switch. `ChartType` falls back to `ElectricEnergy`, and `GeometryResultsType` falls back to `HeatingLoadOverview`. An Id that is registered for `ResultsChartsUserControl` but missing from the switch therefore gets a complete, believable chart that happens to be the wrong one. Nobody sees an exception or an empty panel, so the mistake can survive for a long time.

Today the two lists agree. The map has three chart Ids and seven geometry Ids, and each of them has its own case. So no existing window is wrong, and I have to be careful not to change any of them. The aim is to make the next addition safe, because that is when someone has to remember a second list whose only reminder is a comment.

The approach I settle on is one small table per results control: `ChartTypesById` and `GeometryResultsTypesById`. Each pairs an Id with the value it stands for. The type map then takes its keys for those two controls from the tables. Writing an entry means giving the Id and its value together, and that same entry registers the control, so there is no second place left to forget.

A smaller fix would be to keep the switches and throw in `default`. That turns a silent error into a loud one, but only when somebody opens the window, and the Ids would still be written twice. Another option is a richer value in the main map, holding the control type plus an optional results type. That would touch every ordinary entry, from `StartUserControl` onward, for the sake of ten Ids, and every one of those entries would carry a field that means nothing to it.

I also consider storing ready-made `ResultsInfo` objects in a table. Today each window gets its own instance when it is shown, and I do not know whether a control changes the object it receives. Sharing one between two windows could couple them, so the tables hold only the plain values and `OnShown` keeps calling `new ResultsInfo(...)` for each form.

Take the Id `Action_C476CE4F-5FA2-475B-A5EE-68AAD2553FD9`. Under the present lines the map gives `ResultsChartsUserControl`, and the switch gives `ChartType.NuoHeatingCurve`. Under the new lines the key sits in `ChartTypesById` with `NuoHeatingCurve`, the loop registers it for `ResultsChartsUserControl`, and `OnShown` reads the same value back. For geometry, `Action_CBBDE1BE-09CB-4255-8609-06CA81CA2CEF` gives `InputCentralInstallationAhu` both before and after.

Now suppose a fourth chart Id is introduced, say `Action_X`. Under the present lines, adding it to the map alone makes the window open with `ElectricEnergy`. Under the new lines the natural place to add it is `ChartTypesById`, and the compiler will not accept an entry there without a `ChartType`. Someone could still put `Action_X` straight into the map initializer with `typeof(ResultsChartsUserControl)`. In that case the indexer in `OnShown` throws a `KeyNotFoundException` instead of drawing the wrong chart, which is the better failure.

That indexer deserves a second look, since it replaces a property that always returned something. A `ResultsChartsUserControl` can be reached through the map only by an Id that came from `ChartTypesById`, so the lookup in `OnShown` finds its entry. The one way around this is the Id changing between construction and showing. That is improbable, but whether `Id` can be assigned later still has to be checked. I prefer the exception to a `TryGetValue` with a fallback, because a fallback would bring back the very behaviour I want to be rid of.

Static initialisation order matters here in a way it did not before. C# runs static field initializers in textual order within a file, and `NavigationBarKeysWithControlType` is filled by a method that now reads the two tables. If someone moved a table below that field, the method would see null and the class would fail to initialise. The tables take the place of the two switch properties, which stand above the map, so the order is right, and I state the requirement in the comment on the first table because the compiler does not enforce it.

Uniqueness of keys behaves as before. The collection initializer calls `Add`, which throws on a repeated key, and the loops use `Add` too. An Id placed in both tables, or in a table and in the main initializer, still stops the class from initialising, and a repeat inside one table is caught by that table's own initializer. I avoid the indexer setter in the loops, since it would let the later entry win without a word. The comment on the map has to change as well: it speaks of Id-based properties and of the initializer as the only source of duplicates, and neither stays accurate.

The keys taken from the tables enter the map after the literal ones. A dictionary is used here for lookup by Id, so this probably makes no difference to anything. From outside, the form looks the same: the parent window constructs it with itself and a `UserControlInformation` and then reads `UserControl`, and none of that is affected. The two properties that disappear are private, so no other class can depend on them.

I leave `CalculationModuleType` as it is. It feeds something other than `ResultsInfo`, and its fallback is an explicit `None`, not another module's real value, so it does not disguise a missing entry in the same way. Pulling it in would widen the work without serving the problem at hand. The map's comment names it next to the tables, so a reader knows where the remaining Id-based choice lives.

A test should pin the ten pairs: for every Id, the control type that is created and the chart or geometry value its `ResultsInfo` carries once the form has been shown. The expected values should be written out in the test, not read from the tables, otherwise it would only confirm that the tables equal themselves. If showing the form in a test is too heavy because of the container and the views, a reflection check that every key mapped to one of the two results controls also has an entry in the matching table covers the drift itself. The ten windows are worth opening once by hand as well, since a swapped value would compile without complaint.

@@ -110,68 +110,45 @@
 		}
 
 		/// <summary>
-		/// Covers the three Ids registered for ResultsChartsUserControl; the default equals the
-		/// 4D48F318 case, so an unlisted Id is shown as the electric energy chart.
-		/// </summary>
-		private ChartType ChartType
-		{
-			get
-			{
-				switch (UserControlInformation.Id)
-				{
-					case "Action_4D48F318-CB7F-4F12-87B6-240610D27559":
-						return ChartType.ElectricEnergy;
-					case "Action_3DDE22CC-D25A-462D-92DC-FE76F3E024F8":
-						return ChartType.InputConstructionType;
-					case "Action_C476CE4F-5FA2-475B-A5EE-68AAD2553FD9":
-						return ChartType.NuoHeatingCurve;
-					default: return ChartType.ElectricEnergy;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Covers the seven Ids registered for ResultsGeometryUserControl; none of them reaches the
-		/// HeatingLoadOverview default.
-		/// </summary>
-		private GeometryResultsType GeometryResultsType
-		{
-			get
-			{
-				switch (UserControlInformation.Id)
-				{
-					case "Action_128524F1-CE55-43D0-A163-F68E83FE7E58":
-						return GeometryResultsType.InputTemplatesRoomRequirements;
-					case "Action_668FF415-8244-4B01-966A-C44FD8613E3D":
-						return GeometryResultsType.InputTemplatesOrganisation;
-					case "Action_2D637D94-40C2-478F-944F-0B26D5589D9B":
-						return GeometryResultsType.InputTemplatesArchitectural;
-					case "Action_80DE4495-81F1-4CD1-95BD-82753E44EC81":
-						return GeometryResultsType.InputTemplatesVentilation;
-					case "Action_A2B853D3-70F7-4FBF-9C83-799FF836289C":
-						return GeometryResultsType.InputTemplatesEmission;
-					case "Action_EA7664C1-F86E-4619-89BD-1E7B4C20C960":
-						return GeometryResultsType.InputTemplatesEmissionDhw;
-					case "Action_CBBDE1BE-09CB-4255-8609-06CA81CA2CEF":
-						return GeometryResultsType.InputCentralInstallationAhu;
-					default:
-						return GeometryResultsType.HeatingLoadOverview;
-				}
-			}
-		}
+		/// The Ids shown by ResultsChartsUserControl, each with the chart it stands for. The type
+		/// map takes its chart keys from here, so this table and the next one have to stay declared
+		/// above NavigationBarKeysWithControlType: static fields are initialised in textual order.
+		/// </summary>
+		private static readonly Dictionary<string, ChartType> ChartTypesById = new Dictionary<string, ChartType>
+		{
+			{"Action_4D48F318-CB7F-4F12-87B6-240610D27559", ChartType.ElectricEnergy},
+			{"Action_3DDE22CC-D25A-462D-92DC-FE76F3E024F8", ChartType.InputConstructionType},
+			{"Action_C476CE4F-5FA2-475B-A5EE-68AAD2553FD9", ChartType.NuoHeatingCurve},
+		};
+
+		/// <summary>
+		/// The Ids shown by ResultsGeometryUserControl, each with the overview it stands for. The
+		/// type map takes its geometry keys from here.
+		/// </summary>
+		private static readonly Dictionary<string, GeometryResultsType> GeometryResultsTypesById = new Dictionary<string, GeometryResultsType>
+		{
+			{"Action_128524F1-CE55-43D0-A163-F68E83FE7E58", GeometryResultsType.InputTemplatesRoomRequirements},
+			{"Action_668FF415-8244-4B01-966A-C44FD8613E3D", GeometryResultsType.InputTemplatesOrganisation},
+			{"Action_2D637D94-40C2-478F-944F-0B26D5589D9B", GeometryResultsType.InputTemplatesArchitectural},
+			{"Action_80DE4495-81F1-4CD1-95BD-82753E44EC81", GeometryResultsType.InputTemplatesVentilation},
+			{"Action_A2B853D3-70F7-4FBF-9C83-799FF836289C", GeometryResultsType.InputTemplatesEmission},
+			{"Action_EA7664C1-F86E-4619-89BD-1E7B4C20C960", GeometryResultsType.InputTemplatesEmissionDhw},
+			{"Action_CBBDE1BE-09CB-4255-8609-06CA81CA2CEF", GeometryResultsType.InputCentralInstallationAhu},
+		};
 
 		/// <summary>
 		/// Built once for the whole class and shared by every form. Several keys map to the same
 		/// type, such as the eight AspectsOperationsUserControl entries, so the type alone does not
-		/// say which view was chosen; the Id-based properties above recover that. A repeated key
-		/// would make the collection initializer throw while the class is initialised, so keys must
-		/// stay unique.
+		/// say which view was chosen; for results and report controls the two tables above and
+		/// CalculationModuleType recover that from the Id. A repeated key, whether in the
+		/// initializer below or in a results table, throws while the class is initialised, so keys
+		/// must stay unique.
 		/// </summary>
 		private static readonly Dictionary<string, Type> NavigationBarKeysWithControlType = CreateNavigationBarKeysWithControlType();
 
 		private static Dictionary<string, Type> CreateNavigationBarKeysWithControlType()
 		{
-			return new Dictionary<string, Type>
+			var controlTypes = new Dictionary<string, Type>
 			       {
 			       	{"StartUserControl", typeof(StartPageUserControl)},
 					{"ProjectData", typeof(ProjectDetailsUserControl)},
@@ -211,16 +188,6 @@
 					{"PhotoVoltaicPanels", typeof(PhotoVoltaicListUserControl)},
 					{"ThermalBridges", typeof(ThermalBridgeUserControl)},
 					{"RoomThermostat", typeof(ControlRoomUserControl)},
-					{"Action_C476CE4F-5FA2-475B-A5EE-68AAD2553FD9", typeof(ResultsChartsUserControl)},
-					{"Action_4D48F318-CB7F-4F12-87B6-240610D27559", typeof(ResultsChartsUserControl)},
-					{"Action_3DDE22CC-D25A-462D-92DC-FE76F3E024F8", typeof(ResultsChartsUserControl)},
-					{"Action_128524F1-CE55-43D0-A163-F68E83FE7E58", typeof(ResultsGeometryUserControl)},
-					{"Action_668FF415-8244-4B01-966A-C44FD8613E3D", typeof(ResultsGeometryUserControl)},
-					{"Action_2D637D94-40C2-478F-944F-0B26D5589D9B", typeof(ResultsGeometryUserControl)},
-					{"Action_80DE4495-81F1-4CD1-95BD-82753E44EC81", typeof(ResultsGeometryUserControl)},
-					{"Action_A2B853D3-70F7-4FBF-9C83-799FF836289C", typeof(ResultsGeometryUserControl)},
-					{"Action_EA7664C1-F86E-4619-89BD-1E7B4C20C960", typeof(ResultsGeometryUserControl)},
-					{"Action_CBBDE1BE-09CB-4255-8609-06CA81CA2CEF", typeof(ResultsGeometryUserControl)},
 					{"CalculationControlPanel", typeof(CalculationControlPanelUserControl)},
 					{"Action_46F4C943-211A-4C27-8EA7-2A101806CE0A", typeof(ResultsAtgUserControl)},
 					{"Action_EA7C767F-298B-48D4-B3CD-2C5FCB2CCBBE", typeof(ResultsLoadCurveUserControl)},
@@ -241,6 +208,20 @@
 					{"Group", typeof(GroupUserControl)},
 					{"CentralLibrary", typeof(CentralLibraryUserControl)},
 			       };
+
+			// The chart and geometry Ids are listed only in their results tables. Add is used so
+			// that an Id already registered above throws instead of being replaced.
+			foreach (string id in ChartTypesById.Keys)
+			{
+				controlTypes.Add(id, typeof(ResultsChartsUserControl));
+			}
+
+			foreach (string id in GeometryResultsTypesById.Keys)
+			{
+				controlTypes.Add(id, typeof(ResultsGeometryUserControl));
+			}
+
+			return controlTypes;
 		}
 
 		/// <summary>
@@ -290,14 +271,14 @@
 				var chartsControl = UserControl as ResultsChartsUserControl;
 				if (chartsControl != null)
 				{
-					chartsControl.ResultsInfo = new ResultsInfo(ChartType);
+					chartsControl.ResultsInfo = new ResultsInfo(ChartTypesById[UserControlInformation.Id]);
 					return;
 				}
 
 				var geometryControl = UserControl as ResultsGeometryUserControl;
 				if (geometryControl != null)
 				{
-					geometryControl.ResultsInfo = new ResultsInfo(GeometryResultsType);
+					geometryControl.ResultsInfo = new ResultsInfo(GeometryResultsTypesById[UserControlInformation.Id]);
 				}
 			}
 		}
